Asking a warning icon to blink does nothing today, so an urgent warning looks no different from any other. An icon told to blink should fade smoothly out and back in, over and over, until it is stopped. Asking a hidden slot to blink should do nothing.

StartBlink has an empty body, so a caller that asks for a blink gets a steady icon and no sign that the request is ignored. The animation itself is half there: _Blink drives the alpha of sign and back along a cosine. It makes only one pass, though, from 1 down to 0 as t goes from 0 to 1, and then jumps both alphas back to 1. Simply starting it would give one fade and a hard pop, which hardly reads as blinking.

I therefore want _Blink to run over the full cosine cycle, t from 0 to 2, and then begin again. The existing formula already climbs back to 1 in the second half, so it can stay as it is, and the fade out keeps its length of time seconds. Take time as 0.5. After 0.25 seconds t is 0.5 and alpha is 0.5, under both the present loop and the new one. After 0.75 seconds t would be 1.5: the present loop is over and alpha is 1, while the new one gives 0.5 on the way back up. Having StartBlink call a single-pass _Blink repeatedly would need a second loop around it and would keep the pop.

An endless coroutine needs care. It must yield on every turn, which it does. Setting t to 0 once it reaches 2 keeps it from growing for as long as the warning lasts, and drops only a fraction of a frame's step. The coroutine no longer restores alpha at its end, because it has no end of its own; stopping it leaves the icon at its current fade. Showing a slot again probably has to set full alpha first, and that should be checked.

StartBlink stops any running _Blink before starting one, so a second call restarts the cycle at full alpha instead of letting two coroutines write the same values. Unity refuses to start a coroutine on an inactive object and logs an error, so a hidden slot returns early. InGameWarn holds an array of these items, and any call it already makes to StartBlink will now have a visible effect. A test should pin down alpha near 0 at t = 1, near 1 again at t = 2, a second cycle after that, and no effect on an inactive slot.

@@ -21,17 +21,20 @@
 
     private IEnumerator _Blink()
     {
-        // t grows by deltaTime/time, so the loop lasts time seconds. Alpha follows a cosine from
-        // 1, through 0.5 at the halfway point, down to 0, and then snaps back to 1.
-        for (float t = 0; t < 1.0f; t += Time.deltaTime / time)
+        // t grows by deltaTime/time, so one cycle lasts 2 * time seconds. Alpha follows a cosine
+        // from 1 down to 0 at t = 1 and back up to 1 at t = 2. The cycle repeats until the
+        // coroutine is stopped, which leaves alpha where it was.
+        for (float t = 0; ; t += Time.deltaTime / time)
         {
+            if (t >= 2.0f)
+            {
+                t = 0;
+            }
             float alpha = Mathf.Cos(t * Mathf.PI) / 2 + 0.5f;
             sign.alpha = alpha;
             back.alpha = alpha;
             yield return null;
         }
-        sign.alpha = 1.0f;
-        back.alpha = 1.0f;
     }
 
     private IEnumerator _Move()
@@ -123,7 +126,13 @@
 
     public void StartBlink()
     {
- 
+        // A coroutine cannot be started on an inactive object, and a hidden slot has no icon.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        StopCoroutine("_Blink");
+        StartCoroutine("_Blink");
     }
 
     public void Stop()
